ProxySetting can say whether a proxy is used, at which address and with which credentials, but it cannot say that local destinations should be reached directly. With a proxy enabled, a server on the same intranet is therefore addressed through the proxy as well, which often fails or is needlessly slow. Please let the setting carry that choice, off by default, and have copies and comparisons take it into account. The setting should also be able to hand out a WebProxy configured from its values, or null when the proxy is disabled. Switching the sending code over is separate work.

ProxySetting holds three values today: m_Enable, m_ProxyAddress and m_Credentials. None of them describes which destinations the proxy applies to, so a user whose message server sits on the local network has only two choices, proxy everything or proxy nothing. The framework's WebProxy already has a switch for this case, BypassProxyOnLocal, but the setting has nowhere to keep a value for it.

The code in AppReqManager that sends requests checks Enable and then builds a WebProxy from ProxyAddress alone. That constructor leaves the local bypass off, so there is no way for a caller to ask for it through the setting. Because the setting is what a caller fills in, the choice has to be stored here first, before any sending code can respect it.

I add a bool property named BypassOnLocal, after the WebProxy constructor parameter it feeds. A plain bool reads false until it is set, the same way Enable does, and false is also what WebProxy uses when it is given only an address. Existing code that never touches the property therefore keeps a setting that means exactly what it means now. I considered a list of bypass patterns instead, but that would need array copying, element comparison and a decision about regular expression syntax. For the intranet case a single flag is enough, and a list can still follow if someone needs it.

A flag alone would leave every consumer to remember to pass it on, so the class also gets CreateWebProxy. It returns null when Enable is false, and otherwise a WebProxy built from the address and the flag, with Credentials assigned from the setting. Assigning null credentials simply leaves the proxy without any, so no separate branch is needed. The proxy refers to the same NetworkCredential object as the setting, and I say so in the method's remarks, since Clone deliberately behaves differently. A caller who wants isolation can call CreateWebProxy on a clone.

Clone and Equals both have to know about the new value. SendSetting clones its ProxySetting and also compares it through Equals, so a flag forgotten in Clone would silently vanish from a copied send setting, and one forgotten in Equals would make two different settings look the same. I copy it next to ProxyAddress and compare it straight after Enable. The comment in Equals that gives the order of comparison and the header comment that speaks of "all three" both become untrue, so they change too.

Take a setting with Enable true, ProxyAddress "http://proxy:8080" and a destination of "http://intranet/app". Today the WebProxy built from that address returns the proxy's URI from GetProxy, because the bypass is off. With BypassOnLocal set to true, CreateWebProxy gives a WebProxy that treats the dotless host name "intranet" as local, so GetProxy returns the destination itself. With the flag left at false, the proxy's URI is still returned. Likewise, two settings that differ only in BypassOnLocal compare as unequal, while two that both leave it unset still compare on the address and credentials as before.

An address that cannot be parsed makes the WebProxy constructor throw, and CreateWebProxy lets that exception through. The class already stores the address unchecked, and hiding the failure by returning null would make a typing mistake look like a disabled proxy. When Enable is false, the address is never parsed, so a half-filled but disabled setting causes no trouble.

Tests should pin down that CreateWebProxy returns null for a new ProxySetting, that an enabled setting yields a WebProxy whose Address, BypassProxyOnLocal and Credentials match, and that Clone keeps the flag both when it is true and when it is false. One more should check that Equals returns false when only the flag differs. AppReqManager still builds its own proxy, so the flag has no effect on real requests until that code calls CreateWebProxy, which is a follow-up outside this class.

@@ -1,6 +1,7 @@
 /*
- * Describes whether a proxy is used, its address and an optional NetworkCredential, with a copy
- * and an equality check over all three. Clone gives the copy its own NetworkCredential instead of
+ * Describes whether a proxy is used, its address, whether local destinations bypass it and an
+ * optional NetworkCredential, with a copy and an equality check over all four. CreateWebProxy
+ * builds the WebProxy they describe. Clone gives the copy its own NetworkCredential instead of
  * sharing the source's, while Equals leaves the credential comparison to NetworkCredential itself.
  */
 using System;
@@ -20,6 +21,7 @@
         private bool m_Enable; // プロキシ利用可否
         private string m_ProxyAddress; // プロキシアドレス
         private NetworkCredential m_Credentials;
+        private bool m_BypassOnLocal; // ローカルアドレスへの直接接続可否
 
         #region コンストラクタ
 
@@ -41,6 +43,7 @@
             ProxySetting target = new ProxySetting();
             target.Enable = this.m_Enable;
             target.ProxyAddress = this.m_ProxyAddress;
+            target.BypassOnLocal = this.m_BypassOnLocal;
             if (this.m_Credentials != null)
             {
                 // A new NetworkCredential is built from empty strings, so the copy never shares
@@ -72,9 +75,14 @@
         {
             if (obj != null)
             {
-                // A null argument gives false. Enable is compared first, then the address with
-                // ordinal string comparison, then the credential.
+                // A null argument gives false. Enable is compared first, then BypassOnLocal, then
+                // the address with ordinal string comparison, then the credential.
                 if (!obj.Enable.Equals(this.m_Enable))
+                {
+                    return false;
+                }
+
+                if (!obj.BypassOnLocal.Equals(this.m_BypassOnLocal))
                 {
                     return false;
                 }
@@ -137,6 +145,37 @@
             set { this.m_Credentials = value; }
         }
 
+        /// <summary>
+        /// ローカルアドレスへの接続時にプロキシを利用しないか否か
+        /// <remarks>既定値は false (ローカルアドレスへの接続にもプロキシを利用する) です</remarks>
+        /// </summary>
+        public bool BypassOnLocal
+        {
+            get { return this.m_BypassOnLocal; }
+            set { this.m_BypassOnLocal = value; }
+        }
+
+        #endregion
+        #region CreateWebProxy
+
+        /// <summary>
+        /// 現在の設定値から WebProxy を作成する
+        /// <remarks>認証情報は複製せず、本設定と同じオブジェクトを参照します</remarks>
+        /// </summary>
+        /// <returns>WebProxy。プロキシを利用しない場合は null</returns>
+        public WebProxy CreateWebProxy()
+        {
+            if (!this.m_Enable)
+            {
+                return null;
+            }
+
+            // An address that cannot be parsed makes the WebProxy constructor throw.
+            WebProxy proxy = new WebProxy(this.m_ProxyAddress, this.m_BypassOnLocal);
+            proxy.Credentials = this.m_Credentials;
+            return proxy;
+        }
+
         #endregion
     }
 }
